One-bit-per-pixel output exists only as a Windows bitmap, available as bytes, a file or an image object. Anyone feeding a label printer, fax or document archive that expects bilevel TIFF has to convert that bitmap, because the existing TIFF methods use the general image export. Let callers get the barcode as a compact one-bit TIFF, as bytes, a stream or a file, with the same black and white pixels as the one-bit bitmap and a physical resolution recorded in it. Also offer the one-bit bitmap as a stream, as the other formats do. Existing output must stay as it is.

The class already knows how to reduce a barcode to one bit per pixel, but that knowledge is locked inside the bitmap exporter. The loop that packs pixels sits between the colour table and the final write of the BMP, fills a buffer sized for that file, and positions each row with the BMP's own Stride. Nothing else can ask for the packed pixels without getting a bitmap file around them.

The TIFF side has the opposite gap. SaveAsTiff, ToTiffBinaryData and ToTiffStream hand over to the general export with the Tiff format, and none of them goes near the one-bit code. A caller who needs bilevel TIFF therefore has to take the one-bit BMP and convert it elsewhere. For a barcode that is an awkward detour, since the content is black and white to begin with.

There is a smaller gap beside it. To1BppImage wraps the one-bit bitmap bytes in an AnyBitmap, and the method right after it returns a PNG stream, but the one-bit bitmap has no stream of its own. Since I am rounding out one-bit output, it makes sense for both one-bit formats to come as bytes, stream and file.

My first step is to lift the packing loop into PackOneBitRows, which takes an image and a row size in bytes. The threshold must not drift between formats, so the rule moves as it stands: BlackWhite is applied first, then a bit is set when alpha is above zero and red is below 128. The leftmost pixel goes into 0x80 and the mask rotates right. The bitmap exporter calls the helper with its existing Stride and writes the returned buffer where it wrote the old one.

The row size has to be a parameter because the two formats pad differently. BMP rows are padded to four bytes, while uncompressed TIFF rows end on a byte boundary. Take an image 100 pixels wide whose top row starts with ten black pixels and is otherwise white. Today the bitmap row is 16 bytes: 0xFF, 0xC0 and fourteen zeros. With the helper the bitmap gets exactly those 16 bytes, and the TIFF asks for (100 + 7) / 8, which is 13 bytes: 0xFF, 0xC0 and eleven zeros.

The helper changes the image it is given, because BlackWhite runs through Mutate. That is already how the bitmap exporter treats its working image. The TIFF writer takes ImageClone in a using block and passes that in, so the reduction lands on a working copy that is disposed afterwards. I state this in the helper's comment so that nobody later passes it an image they still need.

I write the TIFF by hand instead of asking a library encoder for a one-bit mode. The bitmap next door is already built with a BinaryWriter, and a baseline bilevel TIFF is a small structure: an eight-byte header, one directory, two resolution values and the pixel data. It also guarantees that both formats come from the same packed bits, whereas an encoder might apply its own conversion to black and white. The price is a set of numeric tags, which I label with their TIFF names.

For compression I choose PackBits. It is part of baseline TIFF, so readers that handle bilevel files should accept it, and it suits barcode rows, which contain long stretches of equal bytes in the margins. The fax encodings would often compress better, but they need code tables and far more code. In the 100-pixel row above, the 13 bytes become five: a literal header of 1 followed by 0xFF and 0xC0, then 246 followed by 0, which stands for eleven zeros. A wholly white row becomes just 244 and 0.

The PackBits limits need care. A run or a literal covers at most 128 bytes, so a longer stretch has to be split. A white row 1600 pixels wide is 200 bytes, and it becomes a run of 128 written as 129 and 0, then a run of 72 written as 185 and 0. The header value 128 has no data meaning in the format, and it cannot occur here: runs of 2 to 128 give 255 down to 129, and literals of 1 to 128 give 0 to 127. Each row is compressed separately, as the format requires, so the end of one row never merges with the start of the next.

Polarity is the easiest thing to get wrong. In the packed buffer a set bit is black, which the BMP expresses through its colour table. TIFF has no such table for a bilevel image, so the photometric value is 0, meaning that zero is white. The unused bits at the end of a row remain zero, and a reader ignores them because ImageWidth says where the row ends.

For physical size I use the existing pixelsPerMeter field instead of deriving a second figure. TIFF allows centimetres as its resolution unit, so storing pixelsPerMeter over 100 carries the value exactly, with no further rounding. The bitmap header probably carries the same field, in which case both one-bit formats claim the same printed size; that is worth confirming against a reader that reports both. Horizontal and vertical values get separate slots, since TIFF discourages two entries sharing the same data.

The layout follows from twelve directory entries. The directory takes 2 + 12 × 12 + 4, or 150 bytes, so the resolution values start at offsets 158 and 166 and the pixel data at 174, all even as TIFF wants. Short values are written as full four-byte integers, which in little-endian order puts the value in the first two bytes and zeros in the rest. I keep the pixels in a single strip with RowsPerStrip equal to the height; several smaller strips would help only readers with very tight memory, and would need arrays of offsets and lengths.

On the public side I follow the names already in use, with To1BppTiffBinaryData, To1BppTiffStream and SaveAs1BppTiff beside their general counterparts, and To1BppStream for the bitmap. The existing TIFF methods keep their behaviour, because switching them to one bit would change files that callers already produce. The new streams wrap finished bytes, so they can be read from the start straight away. The comment on To1BppBinaryData gets more precise as well, because once two one-bit formats exist it has to say which one it returns.

Tests should first pin the bitmap bytes before and after the packing moves, at a width that needs padding, such as 100, and at one that is a multiple of 32. For TIFF I would decode the file and compare every pixel with the one-bit bitmap, check the width, height, photometric value and resolution entries, and confirm that the pixel data starts at 174. The PackBits routine deserves rows with an equal stretch longer than 128 bytes, a varied stretch longer than 128 bytes, and a lone differing byte at the end. A final check should read both streams without rewinding them.

@@ -35,6 +35,15 @@
         private readonly int resolution;
         private const double InchesPerMeter = 39.3701;
 
+        // Field types and fixed sizes used by the one bit per pixel TIFF export.
+        private const ushort TiffShort = 3;
+        private const ushort TiffLong = 4;
+        private const ushort TiffRational = 5;
+        private const int TiffHeaderSize = 8;
+        private const int TiffEntrySize = 12;
+        private const int TiffRationalSize = 8;
+        private const int MaxPackBitsRun = 128;
+
         private readonly int pixelsPerMeter;
         private int advancedValueA;
         private int advancedValueB;
@@ -381,6 +390,44 @@
         }
 
         /// <summary>
+        /// Reduces the image to black and white and packs it to one bit per pixel, top row first.
+        /// A set bit is a black pixel. Each row takes <paramref name="stride"/> bytes, and the bits
+        /// after the last pixel of a row stay zero.
+        /// The image passed in is changed, so callers hand over their own clone.
+        /// </summary>
+        private static byte[] PackOneBitRows(SImage bitmap, int stride)
+        {
+            byte[] rows = new byte[stride * bitmap.Height];
+            // The image is reduced to black and white first, and the loop below sets a bit
+            // for pixels with alpha above zero and a dark colour.
+            bitmap.Mutate(b => b.BlackWhite());
+
+            bitmap.ProcessPixelRows(accessor =>
+            {
+                for (int y = 0; y < accessor.Height; y++)
+                {
+                    int bufferPos = y * stride;
+                    int dstIdx = 0;
+                    // Pixels are packed from the most significant bit down, so the
+                    // leftmost pixel of each byte goes in 0x80.
+                    int bitmask = 0x80;
+                    Span<Rgba32> pixelRow = accessor.GetRowSpan(y);
+                    for (int x = 0; x < accessor.Width; x++)
+                    {
+                        var p = pixelRow[x];
+                        if (p.A > 0 && p.R < 128) rows[bufferPos + dstIdx] |= (byte)bitmask;
+                        // The mask walks from 0x80 down to 0x01 and then wraps back to 0x80.
+                        // Once it returns to 0x80 the next byte in the row is used.
+                        bitmask = ((bitmask >> 1) | (bitmask << 7)) & 0xFF; //ror
+                        if (bitmask == 0x80) dstIdx++;
+                    }
+                }
+            });
+
+            return rows;
+        }
+
+        /// <summary>
         /// This builds an uncompressed, one bit per pixel BMP by hand: a file header, an info
         /// header, a two-entry colour table, then the packed rows.
         /// </summary>
@@ -446,36 +493,8 @@
                     wr.Write(new byte[] { 0, 0, 0, 0 });
 
                     //Write pixel rows
-                    byte[] imgbytes = new byte[imgsize];
-                    // The image is reduced to black and white first, and the loop below sets a bit
-                    // for pixels with alpha above zero and a dark colour. Such pixels become
-                    // palette index 1.
-                    bitmap.Mutate(b => b.BlackWhite());
-
-                    bitmap.ProcessPixelRows(accessor =>
-                    {
-                        for (int y = 0; y < accessor.Height; y++)
-                        {
-                            int bufferPos = y * Stride;
-                            int dstIdx = 0;
-                            // Pixels are packed from the most significant bit down, so the
-                            // leftmost pixel of each byte goes in 0x80.
-                            int bitmask = 0x80;
-                            Span<Rgba32> pixelRow = accessor.GetRowSpan(y);
-                            for (int x = 0; x < accessor.Width; x++)
-                            {
-                                var p = pixelRow[x];
-                                if (p.A > 0 && p.R < 128) imgbytes[bufferPos + dstIdx] |= (byte)bitmask;
-                                // With bitmask starting at 0x80, shifting right walks through 0x40
-                                // down to 0x01. Shifting 0x01 right gives 0 and shifting it left
-                                // by 7 gives 0x80, so the mask wraps back to 0x80 after eight
-                                // pixels. Once it returns to 0x80 the next byte in the row is
-                                // used.
-                                bitmask = ((bitmask >> 1) | (bitmask << 7)) & 0xFF; //ror
-                                if (bitmask == 0x80) dstIdx++;
-                            }
-                        }
-                    });
+                    // Set bits become palette index 1, which is black.
+                    byte[] imgbytes = PackOneBitRows(bitmap, Stride);
 
                     wr.Write(imgbytes);
 
@@ -485,6 +504,112 @@
         }
 
         /// <summary>
+        /// This builds a one bit per pixel TIFF by hand: a file header, one directory, the two
+        /// resolution values, then the PackBits compressed rows as a single strip.
+        /// </summary>
+        private byte[] Export1BppTiff()
+        {
+            using (var bitmap = ImageClone)
+            using (var strip = new MemoryStream())
+            {
+                // TIFF rows end on a byte boundary, without the 4-byte padding of a BMP row. For
+                // example, Width 100 gives (100 + 7) / 8 = 13 bytes.
+                int rowBytes = (bitmap.Width + 7) / 8;
+                byte[] rows = PackOneBitRows(bitmap, rowBytes);
+                // Each row is compressed on its own, a PackBits run must not cross a row end.
+                for (int y = 0; y < bitmap.Height; y++)
+                    WritePackBitsRow(strip, rows, y * rowBytes, rowBytes);
+
+                using (var ms = new MemoryStream())
+                using (var wr = new BinaryWriter(ms))
+                {
+                    // The directory is a 2-byte count, the entries and a 4-byte link. The count
+                    // has to match the number of WriteTiffEntry calls below.
+                    ushort entryCount = 12;
+                    int directorySize = 2 + entryCount * TiffEntrySize + 4;
+                    int xResolutionOffset = TiffHeaderSize + directorySize;
+                    int yResolutionOffset = xResolutionOffset + TiffRationalSize;
+                    int stripOffset = yResolutionOffset + TiffRationalSize;
+
+                    //File header
+                    wr.Write((byte)'I');//little-endian
+                    wr.Write((byte)'I');
+                    wr.Write((ushort)42);//TIFF version
+                    wr.Write(TiffHeaderSize);//directory starts here
+
+                    //Directory, entries in ascending tag order
+                    wr.Write(entryCount);
+                    WriteTiffEntry(wr, 256, TiffLong, bitmap.Width);//ImageWidth
+                    WriteTiffEntry(wr, 257, TiffLong, bitmap.Height);//ImageLength
+                    WriteTiffEntry(wr, 258, TiffShort, 1);//BitsPerSample
+                    WriteTiffEntry(wr, 259, TiffShort, 32773);//Compression- PackBits
+                    WriteTiffEntry(wr, 262, TiffShort, 0);//PhotometricInterpretation- zero is white
+                    WriteTiffEntry(wr, 273, TiffLong, stripOffset);//StripOffsets
+                    WriteTiffEntry(wr, 277, TiffShort, 1);//SamplesPerPixel
+                    WriteTiffEntry(wr, 278, TiffLong, bitmap.Height);//RowsPerStrip
+                    WriteTiffEntry(wr, 279, TiffLong, (int)strip.Length);//StripByteCounts
+                    WriteTiffEntry(wr, 282, TiffRational, xResolutionOffset);//XResolution
+                    WriteTiffEntry(wr, 283, TiffRational, yResolutionOffset);//YResolution
+                    WriteTiffEntry(wr, 296, TiffShort, 3);//ResolutionUnit- centimetre
+                    wr.Write((UInt32)0);//no further directory
+
+                    //Resolution values, pixels per metre over 100 gives pixels per centimetre
+                    wr.Write(pixelsPerMeter);
+                    wr.Write(100);
+                    wr.Write(pixelsPerMeter);
+                    wr.Write(100);
+
+                    wr.Write(strip.ToArray());
+
+                    return ms.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one directory entry holding a single value, or the offset of a rational value.
+        /// In little-endian order a short written as four bytes lands in the first two, as TIFF asks.
+        /// </summary>
+        private static void WriteTiffEntry(BinaryWriter wr, ushort tag, ushort fieldType, int value)
+        {
+            wr.Write(tag);
+            wr.Write(fieldType);
+            wr.Write((UInt32)1);//value count
+            wr.Write(value);
+        }
+
+        /// <summary>
+        /// Compresses one row with PackBits: equal bytes become a repeat count and the byte, other
+        /// bytes are copied after their count. Both kinds cover at most 128 bytes.
+        /// </summary>
+        private static void WritePackBitsRow(Stream output, byte[] rows, int start, int length)
+        {
+            int end = start + length;
+            int pos = start;
+            while (pos < end)
+            {
+                int run = 1;
+                while (run < MaxPackBitsRun && pos + run < end && rows[pos + run] == rows[pos]) run++;
+                if (run > 1)
+                {
+                    // A repeat of n bytes is stored as the signed byte 1 - n.
+                    output.WriteByte((byte)(257 - run));
+                    output.WriteByte(rows[pos]);
+                    pos += run;
+                    continue;
+                }
+
+                // The literal goes on until the next two bytes are equal and start a run.
+                int literal = 1;
+                while (literal < MaxPackBitsRun && pos + literal < end
+                    && (pos + literal + 1 == end || rows[pos + literal] != rows[pos + literal + 1])) literal++;
+                output.WriteByte((byte)(literal - 1));
+                output.Write(rows, pos, literal);
+                pos += literal;
+            }
+        }
+
+        /// <summary>
         /// <para>Returns the PNG formatted image.</para>
         /// </summary>
         /// <returns>byte[]</returns>
@@ -495,7 +620,7 @@
         }
 
         /// <summary>
-        /// <para>Returns the binary formatted image in 1 bit per pixel format.</para>
+        /// <para>Returns the Windows bitmap (.bmp) formatted image in 1 bit per pixel format.</para>
         /// </summary>
         /// <returns></returns>
         public byte[] To1BppBinaryData()
@@ -511,6 +636,15 @@
         {
             orrbcd.acfxgt(MethodBase.GetCurrentMethod(), Array.Empty<object>());
             return new AnyBitmap(Export1BppBitmap());
+        }
+
+        /// <summary>
+        /// <para>Returns the MemoryStream for the Windows bitmap (.bmp) image in 1 bit per pixel format.</para>
+        /// </summary>
+        public MemoryStream To1BppStream()
+        {
+            orrbcd.acfxgt(MethodBase.GetCurrentMethod(), Array.Empty<object>());
+            return new MemoryStream(Export1BppBitmap());
         }
         /// <summary>
         /// <para>Returns the MemoryStream for the Png image.</para>
@@ -568,6 +702,19 @@
         }
 
         /// <summary>
+        /// Writes the barcode as a black and white, 1 bit per pixel Tiff file at the given path. The pixels are
+        /// the same as in the 1BPP bitmap file, stored with PackBits compression.
+        /// </summary>
+        /// <param name="filePath">The path to write the .tiff file to.</param>
+        /// <returns>This GeneratedBarcode object to keep the syntax pattern</returns>
+        public GeneratedBarcode SaveAs1BppTiff(string filePath)
+        {
+            orrbcd.acfxgt(MethodBase.GetCurrentMethod(), new object[] { filePath });
+            WriteToFile(filePath, Export1BppTiff());
+            return this;
+        }
+
+        /// <summary>
         /// <para>Returns the Tiff formatted image.</para>
         /// </summary>
         /// <returns>byte[]</returns>
@@ -578,12 +725,31 @@
         }
 
         /// <summary>
+        /// <para>Returns the Tiff formatted image in 1 bit per pixel format.</para>
+        /// </summary>
+        /// <returns>byte[]</returns>
+        public byte[] To1BppTiffBinaryData()
+        {
+            orrbcd.acfxgt(MethodBase.GetCurrentMethod(), Array.Empty<object>());
+            return Export1BppTiff();
+        }
+
+        /// <summary>
         /// <para>Returns the MemoryStream for the Tiff image.</para>
         /// </summary>
         public MemoryStream ToTiffStream()
         {
             orrbcd.acfxgt(MethodBase.GetCurrentMethod(), Array.Empty<object>());
             return ExportStream(AnyBitmap.ImageFormat.Tiff);
+        }
+
+        /// <summary>
+        /// <para>Returns the MemoryStream for the Tiff image in 1 bit per pixel format.</para>
+        /// </summary>
+        public MemoryStream To1BppTiffStream()
+        {
+            orrbcd.acfxgt(MethodBase.GetCurrentMethod(), Array.Empty<object>());
+            return new MemoryStream(Export1BppTiff());
         }
 
         /// <summary>
@@ -634,7 +800,8 @@
 
         /// <summary>
         /// Writes the barcode as a 1BPP bitmap file at the given path. This is a smaller version of the bitmap that is more apt for file size
-        /// but less for big image prints.  This file will only contain the barcode and the
+        /// but less for big image prints. For the same pixels in a compressed Tiff file, use <see cref="SaveAs1BppTiff"/>.
+        /// The bitmap file will only contain the barcode and the
         /// value as the text. Does not preserve the original file if this GeneratedBarcode was created from a barcode reading
         /// operation.
         /// </summary>
